When a comparison uses a function block operand with an invalid variable or access path, the comparison rules report that fault and then still compare the operand. The user can get a second message about the same instruction that is only a consequence of the first. A concrete comparison rule has no way to opt out of this. Let each rule choose to leave the comparison unchecked once either operand has been reported as wrongly used. Faults on both sides must still be reported, and rules that do not ask for this must behave exactly as today.

The present code handles each function block operand in the same order. It fetches the block, asks FbConsistencyRule.ValidateUseOfFunctionBlock whether the operand is used properly for reading, raises the returned state if it is not, and then looks up the parameter whatever the answer was. The comments say this is deliberate: one instruction can yield several results, and a bad access path can still reach CheckComparison.

That is a reasonable default, but it is the only behaviour on offer. The outcome of the consistency check lives just long enough to decide whether RaiseError is called, and is then lost. By the time the code reaches the comparison, all that remains is two parameter references, and neither says whether its operand has already been reported. A concrete rule therefore cannot tell a sound parameter from one that came out of a faulty access.

The consequence is noise. The concrete rules raise states such as IncompatibleLeftRightOperands and InvalidTypeLeftOperand from their comparison checks. If the operand's access path is already wrong, such a state is probably a side effect of that fault and not a separate problem. A user who corrects the path may see the second message vanish, or may waste time on it first.

I want this to be a choice made by each rule and not a new global behaviour. Several rules derive from this base, among them the numeric one, the drive axis one and the motion table one, and some of them may rely on reporting everything they find. A protected boolean property, SkipInconsistentOperands, fits well: the constructor here already configures the rule through a property, so a derived constructor can do the same. Its default is false, which is the current behaviour, so no existing rule has to change.

An abstract or virtual member would also work, but an abstract one would break every derived rule, and a virtual one asks for an override just to return a constant. I also consider handing the consistency outcome to the CheckComparison overloads. That changes three abstract signatures, and each concrete rule would then repeat the same test at the top of each overload. Deciding once, ahead of the overloads, is smaller and harder to get wrong.

To make the decision, Execute has to remember the outcome for each side. I use two locals, leftIsConsistent and rightIsConsistent, both starting as true. A side that is not a function block never goes through the consistency check, so true is the right starting value: nothing has been reported against it here. With the locals in place, the guard is one condition just before the comparison.

Recording the outcome in both blocks would mean making the same alteration twice in code that is already duplicated except for left and right. I prefer to move the sequence into one private method, ResolveFunctionBlockOperand, which takes the operand, returns whether its use is consistent and hands the parameter back through an out argument. The order inside stays as it is: fetch, validate, raise, look up. Both sides then follow the same path, and the existing comments move along with the code they explain.

The one type assumption is that both operands can be passed as ComposedOperand. The concrete rules already receive a raw operand under that type in their CheckComparison overrides, so this is very probably the declared type, and the members the method reads are the ones Execute reads now. The compiler settles it in any case.

A block that cannot be found needs care. Today fb is null, nothing is raised, and the parameter stays null so that the side is treated as a plain operand. The new method sets the out argument to null and returns true in that case. Returning false would be tempting, but it would make the option also suppress comparisons where no fault was reported at all, and the user would then see nothing. The option should only hide a follow-on message when a first message exists.

Where the guard sits matters too. If Execute returned right after a fault on the left, a fault on the right would go unreported until the left was fixed. So both sides are resolved first, and only then does the rule decide whether to compare. With the option on, an instruction that is wrong on both sides still gets both consistency errors.

Take an instruction whose left operand fails validation while the lookup still finds a parameter, and whose right operand is a sound function block parameter of an incompatible type. Under the present lines RaiseError runs once for the left, both references are set, and CheckComparison runs; a rule that then raises IncompatibleLeftRightOperands brings the total to two results. Under the new lines leftIsConsistent is false and rightIsConsistent is true. With SkipInconsistentOperands at false the guard does not fire and the same two results appear. With it at true, Execute returns and only the consistency error remains.

Now take the same left operand with a plain variable on the right. The right side never enters the method, so rightIsConsistent keeps its initial true. The left is still false, so the option skips this comparison as well, which is what I want: one bad side is enough to make the comparison meaningless. If instead the left operand is sound, both flags are true and the guard lets the comparison through whatever the option says.

The documentation has to follow. The summary on the first CheckComparison overload says only that it is what the concrete rule shall do, and someone who writes a rule with the option set should learn there that none of the overloads may run. The property's own summary states the default and where to set it. The comment about looking up the parameter even after a consistency error remains true, because the lookup still happens; I only reword its ending, since the parameter now reaches CheckComparison only when the option allows it.

A test should use a small derived rule that counts calls to its overloads. With the default, a failing left operand must give one consistency error and one call. With the option set, the same instruction must give the error and no call, and so must a fault on the right alone. Two faulty sides must give two consistency errors and no call. Finally, an operand whose block cannot be found, opposite a sound parameter, must still lead to a call with the option on, since that is the case most easily broken later.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the comparison is left unchecked once a function
+        /// block operand has been reported as used inconsistently. False by default, so that such
+        /// operands are still compared; derived rules can set it in their constructor.
+        /// </summary>
+        protected bool SkipInconsistentOperands { get; set; }
+
+        /// <summary>
         /// Checks if parameter should be checked or ignored
         /// </summary>
         protected bool IsParameterIgnored(IFunctionBlockParameterElement fbParameter)
@@ -32,6 +39,41 @@
         }
 
         /// <summary>
+        /// Checks the use of a function block operand and looks up the parameter it refers to
+        /// </summary>
+        /// <param name="operand">The operand, which must be a function block</param>
+        /// <param name="fbParameter">The parameter found, or null if there is none</param>
+        /// <returns>False if a consistency error was reported for the operand, otherwise true</returns>
+        private bool ResolveFunctionBlockOperand(ComposedOperand operand, out IFunctionBlockParameterElement fbParameter)
+        {
+            fbParameter = null;
+
+            // Null when the block cannot be found; that side is then treated as a plain
+            // operand by Execute. Nothing is reported here, so it does not count as inconsistent.
+            IFunctionBlock fb = OperandHelper.GetFunctionBlock(operand.FunctionBlock);
+            if (fb == null)
+            {
+                return true;
+            }
+
+            LadderValidationStates ladderResult;
+            object[] faultyElements;
+            // Check FB and variables in the instruction (invalid variable or invalid access path)
+            bool isConsistent = FbConsistencyRule.ValidateUseOfFunctionBlock(fb, AccessRight.READ, operand, out ladderResult, out faultyElements);
+            if (!isConsistent)
+            {
+                // Unless SkipInconsistentOperands is set the comparison is still checked, so one
+                // instruction can yield several results.
+                this.RaiseError(ladderResult, faultyElements);
+            }
+
+            // Looked up even after a consistency error, so a bad access path can still
+            // reach CheckComparison when the rule allows it.
+            fbParameter = OperandHelper.FindFunctionBlockParameter(operand.FunctionBlock);
+            return isConsistent;
+        }
+
+        /// <summary>
         /// Checks if comparison is valid (between known variables)
         /// </summary>
         protected override void Execute()
@@ -39,6 +81,10 @@
             // Both stay null unless the matching operand resolves to a function block; the final
             // dispatch depends on which ones got set.
             IFunctionBlockParameterElement leftFbParameter = null, rightFbParameter = null;
+
+            // Only a function block operand with a reported consistency error turns its flag to
+            // false; any other operand counts as consistent.
+            bool leftIsConsistent = true, rightIsConsistent = true;
 
             // Left must be an operand variable or function block
             if (!this.AnalyzingInstruction.LeftOperand.IsVariable && 
@@ -69,44 +115,20 @@
             // Check Left Operand 
             if (this.AnalyzingInstruction.LeftOperand.IsFunctionBlock)
             {
-                // Null when the block cannot be found; that side is then treated as a plain
-                // operand in the dispatch below.
-                IFunctionBlock fb = OperandHelper.GetFunctionBlock(this.AnalyzingInstruction.LeftOperand.FunctionBlock);
-                if (fb != null)
-                {
-                    LadderValidationStates ladderResult;
-                    object[] faultyElements;
-                    // Check FB and variables in the instruction (invalid variable or invalid access path)
-                    if (!FbConsistencyRule.ValidateUseOfFunctionBlock(fb, AccessRight.READ, this.AnalyzingInstruction.LeftOperand, out ladderResult, out faultyElements))
-                    {
-                        // The consistency error is reported but the comparison is still checked,
-                        // so one instruction can yield several results.
-                        this.RaiseError(ladderResult, faultyElements);
-                    }
-
-                    // Looked up even after a consistency error, so a bad access path can still
-                    // reach CheckComparison.
-                    leftFbParameter = OperandHelper.FindFunctionBlockParameter(this.AnalyzingInstruction.LeftOperand.FunctionBlock);
-                }
+                leftIsConsistent = this.ResolveFunctionBlockOperand(this.AnalyzingInstruction.LeftOperand, out leftFbParameter);
             }
 
             // Check Right Operand 
             if (this.AnalyzingInstruction.RightOperand.IsFunctionBlock)
             {
-                IFunctionBlock fb = OperandHelper.GetFunctionBlock(this.AnalyzingInstruction.RightOperand.FunctionBlock);
-                if (fb != null)
-                {
-                    LadderValidationStates ladderResult;
-                    object[] faultyElements;
-                    // Check FB and variables in the instruction (invalid variable or invalid access path)
-                    if (!FbConsistencyRule.ValidateUseOfFunctionBlock(fb, AccessRight.READ, this.AnalyzingInstruction.RightOperand, out ladderResult, out faultyElements))
-                    {
-                        this.RaiseError(ladderResult, faultyElements);
-                    }
-
-                    // Same lookup for the right side, also done after a consistency error.
-                    rightFbParameter = OperandHelper.FindFunctionBlockParameter(this.AnalyzingInstruction.RightOperand.FunctionBlock);
-                }
+                rightIsConsistent = this.ResolveFunctionBlockOperand(this.AnalyzingInstruction.RightOperand, out rightFbParameter);
+            }
+
+            // Decided only after both sides were resolved, so that consistency errors of both
+            // operands are reported even if the comparison itself is skipped.
+            if (this.SkipInconsistentOperands && (!leftIsConsistent || !rightIsConsistent))
+            {
+                return;
             }
 
             // Check comparison
@@ -127,7 +149,9 @@
         }
 
         /// <summary>
-        /// What the concrete rule shall do
+        /// What the concrete rule shall do. Neither this nor the other overloads are called when
+        /// <see cref="SkipInconsistentOperands"/> is set and a consistency error was reported for
+        /// one of the operands.
         /// </summary>
         protected abstract bool CheckComparison(IFunctionBlockParameterElement leftFbParameter, IFunctionBlockParameterElement rightFbParameter);
         /// <summary>
